Opening contacts in the web view searches only the first email address of each contact. A client who is known under a contact's second or third address is missed, and a selection that starts with a contact lacking a first address gets the "email needed" warning even when other contacts do have one. Search by every address a contact has, and open all clients matched that way, each one once. Give the "email needed" warning only when no selected contact has any address, without running a search. If addresses exist but match nobody, say there is nothing to view.

The gap sits where the addresses are gathered. The loop casts each element to ContactItem and adds contact.Email1Address to emails, whatever it holds. An Outlook contact has two more address fields, Email2Address and Email3Address, and neither is read. Since how is SearchClientsHow.ByEmail, those addresses are the only thing a contact can be matched on, so a client registered under a contact's work address is not found if that address happens to be in the second field.

The same loop also causes the misleading warning. Null and empty addresses go into the list as they are, one entry per contact, and the branch for an empty result then looks at emails[0] alone. That test answers whether the first contact had a first address, while the user needs to know whether anything in the selection could be searched at all. For a single contact the two questions nearly coincide; for a multiple selection they do not.

Two inputs make this concrete. Take one contact with an empty first address and a second address A2. Today emails holds a single empty string, and if that finds no client the user reads MSG_WARN_EMAIL_NEEDED although the contact plainly has an email. Reading all three fields gives a list holding just A2, which can be searched. Next take two contacts, the first with no address at all and the second with only B1, which matches no client. Today the list is null followed by B1, emails[0] is null, and the warning asks for an email. With blanks left out the list is just B1, and the right answer is NOTHING_TO_VIEW_IN_MAX.

So I want the list to contain only real addresses. Once that holds, an empty list means exactly that no contact has an address, and the warning can be decided from emails.Count before any search is sent. That makes the later branch on emails[0] pointless: past the early return the list always has at least one non-empty entry, so none of its three conditions can be true. It goes, and the plain else with the nothing-to-view message covers every empty result.

Returning early has one consequence worth stating. A selection without any address no longer reaches the search, so a server failure during that search can no longer take the place of the warning. I think that is the better outcome, because there is nothing to ask the server in that case. An empty items list ends the same way, with the email warning, which is also what the old condition gives for a count of zero when the search succeeds and finds nothing.

A smaller alternative would be to fall back to the second address only when the first is empty, and to the third after that. It keeps one entry per contact, but it still misses the client who is filed under the second address while the first one is filled in, and that is the more ordinary case. Trying the addresses in turn with a separate search each would find them, at the cost of up to three server calls per contact. One list holding everything keeps it to a single call.

Giving up the one-entry-per-contact shape needs a moment's thought, because the comment in the loop mentions it explicitly. The only code here that leans on a position is the emails[0] test, and that disappears. The search itself probably treats the list as a plain set of addresses, since it is handed nothing that ties an entry to a contact, but that is worth checking in TalkToServer before this goes in.

More addresses also mean more repeats. The same address can appear in two fields or on two selected contacts, so I keep a Hashtable of those already taken, with an ordinal comparison that ignores case. Mail addresses are in practice treated that way, and the first spelling met is the one that is sent. Order is otherwise kept: contact by contact, first field to third.

Repeats can come back on the result side too. If a client is registered under two addresses and a contact carries both, the search may well return that client twice. The present loop writes every entry, so results with keys K1, K1 and K2 give LIST(K1,K1,K2). I remember the keys already written and skip one that has been seen, which gives LIST(K1,K2). The comma could still depend on i, because the first entry is never skipped, but it is plainer to let it depend on whether an earlier key has been taken. For results without repeats the text comes out as it does now, in the same order.

A contact whose addresses belong to two different clients will open both, which is what the request asks for. The button that uses this class creates it and passes a list to ViewContacts, and that call needs no change. An element that is not a ContactItem still fails on the cast, as before. The description at the top of the class speaks of first email addresses and of how the two messages are chosen, so it has to be reworded as well.

Tests should pin down the gathering first: blanks skipped, all three fields read in order, and the same address in different case kept once. Then the messages: no address anywhere gives the email warning with no search made, and a blank first contact followed by an unmatched address gives the nothing-to-view text. Finally the parameter: a repeated key appears once, including when the repeat comes last, with no stray comma.

@@ -1,9 +1,10 @@
 /*
  * Opens the Valraria web view for a set of Outlook contacts. After the server confirms its
- * interface version, the contacts' first email addresses are searched as clients. The keys of the
- * found clients go into one LIST parameter for an auto-login URL, which is opened in a browser.
- * When nothing is found the user is told either that an email is needed or that there is nothing
- * to view; a failed search goes to DiagnoseFailedCall.
+ * interface version, all email addresses of the contacts are searched as clients. The key of each
+ * found client goes once into one LIST parameter for an auto-login URL, which is opened in a
+ * browser. When no contact has an address the user is told that an email is needed and nothing is
+ * searched; when the search finds no client the user is told that there is nothing to view. A
+ * failed search goes to DiagnoseFailedCall.
  */
 using Microsoft.Office.Interop.Outlook;
 
@@ -32,13 +33,13 @@
             TalkToServer.SearchClientsHow how = TalkToServer.SearchClientsHow.ByEmail;
             ArrayList clients = new ArrayList();
 
-            ArrayList emails = new ArrayList();
-            for (int i = 0; i < items.Count; i++)
+            ArrayList emails = CollectEmails(items);
+            if (emails.Count == 0)
             {
-                // Every element must be a ContactItem or the cast throws; an empty or null address
-                // is still added, so the list has one entry per contact.
-                ContactItem contact = (ContactItem)items[i];
-                emails.Add(contact.Email1Address);
+                // No contact has an address to search by, so the server is not asked.
+                string strMessage = UtilitiesResString.ResString("MSG_WARN_EMAIL_NEEDED");
+                System.Windows.Forms.MessageBox.Show(strMessage, UtilitiesResString.ResString("VALRARIA_CRM"));
+                return;
             }
 
             //create empty arrays here to pass as a place holders for the emails not found
@@ -53,11 +54,16 @@
                     System.Text.StringBuilder sbKeyList = new System.Text.StringBuilder();
                     sbKeyList.Append("LIST(");
                     // Two found clients with keys K1 and K2 give "LIST(K1,K2)", which is
-                    // URL-encoded as a single parameter.
+                    // URL-encoded as a single parameter. A client matched through several
+                    // addresses can come back more than once, but its key is listed once.
+                    ArrayList keys = new ArrayList();
                     for (int i = 0; i < clients.Count; i++)
                     {
                         ValrariaContact client = (ValrariaContact)clients[i];
-                        if (i > 0)
+                        if (keys.Contains(client.Key))
+                            continue;
+                        keys.Add(client.Key);
+                        if (keys.Count > 1)
                             sbKeyList.Append(",");
                         sbKeyList.Append(client.Key);
                     }
@@ -77,11 +83,6 @@
                         Process.Start("xdg-open", "\"" + url + "\"");
                     }
                 }
-                else if (emails.Count == 0 || emails[0] == null || ((string)emails[0]).Length == 0)
-                {
-                    string strMessage = UtilitiesResString.ResString("MSG_WARN_EMAIL_NEEDED");
-                    System.Windows.Forms.MessageBox.Show(strMessage, UtilitiesResString.ResString("VALRARIA_CRM"));
-                }
                 else
                 {
                     string strMessage = UtilitiesResString.ResString("NOTHING_TO_VIEW_IN_MAX");
@@ -97,5 +98,28 @@
 
             clients.Clear();
         }
+
+        // Gathers the addresses of all contacts in order, each address once whatever its case.
+        // Empty and null addresses are left out, so the list is empty when no contact has one.
+        private static ArrayList CollectEmails(ArrayList items)
+        {
+            ArrayList emails = new ArrayList();
+            Hashtable seen = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Every element must be a ContactItem or the cast throws.
+                ContactItem contact = (ContactItem)items[i];
+                string[] addresses = { contact.Email1Address, contact.Email2Address, contact.Email3Address };
+                foreach (string address in addresses)
+                {
+                    if (address == null || address.Length == 0 || seen.ContainsKey(address))
+                        continue;
+                    seen.Add(address, null);
+                    emails.Add(address);
+                }
+            }
+
+            return emails;
+        }
     }
 }
